When a progress message arrives whose login result cannot be read, loading just returns false. That looks the same as a message of another class, and the request id the message carried is dropped, so a caller with several requests outstanding cannot tell which one to fail or retry. After a failed load, callers should be able to see that the login result was the reason, and which request the message belonged to if it said so. The text view should show that id too. The return value, the existing properties and the exchanged format must stay as they are.

This class carries a login result together with a request id, and the id is what lets a receiver match the message to a request it made. The load method loses that link in the one case where it matters most. It handles the nested login result under "5" before it looks at "1", and when the nested load returns false it returns false at once. The comment there says as much: requestId is never read and keeps its previous value.

So a caller gets a bare false. The same false comes back when "C" is missing or is not "5p", and when anything in the try block throws, because the catch is empty. "This message is not for me" and "this message is for me, but its login result is broken" call for different reactions. The first can be ignored; the second should end or retry a particular request.

Take a reused instance whose requestId is "r6", and give it a message with "C" set to "5p", "1" set to "r7" and a "5" object that the nested load refuses. Today load returns false and requestId still reads "r6". Nothing on the instance mentions "r7", and a caller that trusts requestId after the failure blames the wrong request. With the new behaviour load still returns false and requestId still reads "r6", but isLogInResultRejected is true and rejectedRequestId is "r7".

The obvious alternative is to read "1" first and assign requestId before touching the login result. I decide against it because it changes what an existing property holds after a failed load. On a reused instance it would also pair the new id with the login result of an earlier message, since logInResultJsonProtocol is only assigned on success. The documented order of partial results is something other code may lean on, so I keep it and report the refused message through separate properties with private setters.

I want two properties rather than one because the id is optional. A message can have a refused login result and no "1" at all, and then a null rejectedRequestId by itself would look like no refusal. The boolean answers whether the login result was the cause, and the string answers which request was affected, when that is known.

A refusal can show itself in two ways. The nested load can return false, which the else branch handles, or something can throw on the way: "5" may not be convertible to an object, or the nested load may raise an exception itself. The caller sees the same thing in both cases, so both should be reported alike. A local flag, isReadingLogInResult, goes up just before "5" is fetched and comes down once the nested result is accepted, and the catch consults it. An exception before or after that stretch does not count as a login result refusal.

That boundary matters for a message whose login result loads well but whose "1" then throws. The flag is already down, so isLogInResultRejected stays false, which is right because the login result was fine. As before, load returns false with the new login result already stored. I leave that as it is, since it is a different question from the one being solved here.

Fetching the id of a refused message needs its own protection. The helper rejectLogInResult can run inside the catch of load, and an exception thrown from there would escape to a caller who today gets false. So the helper sets the boolean first and then reads "1" in a small try of its own. If the id cannot be read, rejectedRequestId stays null and the refusal is still reported.

Both properties must describe only the latest call, so load clears them before anything else, ahead of the check for "C". Otherwise an instance that refused "r7" and then loaded a good message would go on claiming a refusal, and one that then received a message of another class would return false with a stale reason attached. A null argument still throws at the first isHasKey call, just as it does now.

ToString gets the rejected id under the property name, only when it is non-null, so the text for an instance without a recorded id is what it was. The boolean I leave out of that view: the Add calls around that spot take a string or a nested object, and I would have to check that the JSON type accepts a bool. The new properties are purely local reporting, so I put neither of them into the exported object, and the format on the wire does not move.

Two comments need attention. The header says only that load returns false when the nested object fails, so it should also say where the refused id ends up. The remark about ordering is still right that requestId keeps its previous value, but "1" is now read on that path for the other property, and the wording has to say so.

A test should pin the "r6" and "r7" case above, with the return value, the old requestId and both new properties checked. Beside it belong a refused login result without "1", a "5" whose reading throws, a wrong class code that leaves the boolean false, and a good load after a refusal that clears both values. A last check on ToString should find the rejected id after a refusal and no such key after a clean load.

@@ -2,7 +2,8 @@
  * Carries a login result and a request id under class code "5p", in the same shape as
  * MemberCatProfit but with its own keys "5" and "1". Export nests the login result's exported
  * object and adds the id when non-null. load checks "C", loads the nested object first, and
- * returns false if that fails. ToString renders a property-named view.
+ * returns false if that fails, leaving requestId alone and reporting the refused message through
+ * isLogInResultRejected and rejectedRequestId. ToString renders a property-named view.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -17,6 +18,16 @@
         /// </summary>
         public LogInResultJsonProtocol logInResultJsonProtocol { get; set; }
         public string requestId { get; set; }
+        /// <summary>
+        /// True when the latest load failed because the login result under "5" could not be read.
+        /// Not part of the exported object.
+        /// </summary>
+        public bool isLogInResultRejected { get; private set; }
+        /// <summary>
+        /// Request id of the message refused by the latest load, or null when nothing was refused
+        /// or the message carried no readable id. Not part of the exported object.
+        /// </summary>
+        public string rejectedRequestId { get; private set; }
             
         public DorvaLiaJObject exportJSONObject()
         {
@@ -42,11 +53,17 @@
 
         public bool load(DorvaLiaJObject jSONObject)
         {
+            // Both values describe the latest call only.
+            this.isLogInResultRejected = false;
+            this.rejectedRequestId = null;
             //检查类名是否一致
             if (!jSONObject.isHasKey("C"))
             {
                 return false;
             }
+            // True only while "5" is being read, so the catch below can tell a broken login result
+            // from any other failure.
+            bool isReadingLogInResult = false;
             try
             {
                 //检查类名是否一致
@@ -57,16 +74,20 @@
                 //可选字段
                 if (jSONObject.isHasKey("5"))
                 {
+                    isReadingLogInResult = true;
                     DorvaLiaJObject tmpJSONObject = jSONObject.get("5").asDorvaLiaJObject();
                     LogInResultJsonProtocol tmpLogInResultJsonProtocol = new LogInResultJsonProtocol();
                     // Order matters for partial results: the nested login result is read before
-                    // "1", so when it fails, requestId is never read and keeps its previous value.
+                    // requestId, so when it fails, requestId keeps its previous value and the "1"
+                    // of the refused message goes to rejectedRequestId instead.
                     if (tmpLogInResultJsonProtocol.load(tmpJSONObject))
                     {
                         this.logInResultJsonProtocol = tmpLogInResultJsonProtocol;
+                        isReadingLogInResult = false;
                     }
                     else
                     {
+                        this.rejectLogInResult(jSONObject);
                         return false;
                     }
                 }
@@ -80,8 +101,32 @@
             }
             catch (System.Exception)
             {
+                if (isReadingLogInResult)
+                {
+                    this.rejectLogInResult(jSONObject);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records that the login result was refused, with the request id of that message if any.
+        /// </summary>
+        private void rejectLogInResult(DorvaLiaJObject jSONObject)
+        {
+            this.isLogInResultRejected = true;
+            try
+            {
+                //可选字段
+                if (jSONObject.isHasKey("1"))
+                {
+                    this.rejectedRequestId = jSONObject.get("1").asString();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The id is unreadable as well: rejectedRequestId stays null, load returns false.
+            }
         }
 
         public override string ToString()
@@ -98,6 +143,10 @@
             {
                 DorvaLiaJObject_this.Add("requestId", this.requestId);
             }
+            if (this.rejectedRequestId != null)
+            {
+                DorvaLiaJObject_this.Add("rejectedRequestId", this.rejectedRequestId);
+            }
             return DorvaLiaJObject_this.ToString();
         }
     }
